The job tests compare every report with fixed rows from the test data, but they never check that the reports agree with one another or add up on their own. A running sale whose payment split misses the settled total, a bill whose items, discount and taxes do not make its amount, or a sales summary that disagrees with the bill-wise sales for the same range would only be caught if the fixed values happened to expose it. Add checks that pin these relations, both in the existing job tests and as rules over other ranges.

Every job test here works the same way. It asks the hub for a job, flattens the chosen fields with F or All into pipe-joined strings, and compares them with rows written out by hand from the test data. That catches a wrong value wherever a row states it. It says nothing about whether the figures inside one answer fit together, or whether two jobs that describe the same money agree. The comments already state such relations: settled 630 is Card 400 plus Cash 230, billamount 1785 is settled 630 plus pending 1155, 1428 is 735 plus 693, and on the availability report Deluxe on the 10th is 4 − 2 − 1 − 1 = 0. These relations live only in comments. Nothing in the code enforces them, and they are checked only for the one range each test happens to ask about.

The file's header says there is one test per job and then the rules. The rules at the end today are the empty range and the date that does not parse. Cross-report agreement is a rule of exactly that kind, so it belongs there. The single-answer relations are better placed next to the fixed rows they explain, so that a reader sees the arithmetic beside the numbers.

To compute anything I need a field as a number. F deliberately prints numbers as doubles and keeps strings as they are, because the expected rows record which fields come as strings. For arithmetic that difference is noise. So I add Num, which reads a field as a decimal whether it arrives as a JSON number or as a string such as "250.00", parsed in the invariant culture like the rest of the file. I also add Sum over a list. I use decimal rather than double so that 27.50 + 27.50 is exactly 55 and an equality can be asserted without a tolerance. Decimal equality ignores scale, so 1155.00 from one field equals 1155 computed from others.

The bill relation gets its own helper, AssertAddsUp. The quantities times the rates of itmlist, less discamt, plus the tax of every taxlist entry must equal billamount. For TD#T1 that is 3 × 250 + 80 + 300 = 1130, less 30 gives 1100, plus 27.50 and 27.50 gives 1155, which is the billamount the test already expects. For the closed bill B101 asked through DI, SB and CB it is 2 × 250 + 220 = 720, less 20 gives 700, plus 17.50 twice gives 735. Both hold on the present data, so calling the helper in those two tests sharpens them without loosening anything.

I considered also checking that each tax's taxable equals the items less the discount. It does hold for both bills today. It is not a rule, though, because a tax may lawfully apply to only some items. The amount relation is the one the bill really promises, so I keep to that.

For RS I add two equalities after the payment split. The amounts of paymentdetail must sum to settled: 400 + 230 = 630. Settled plus pending must equal billamount: 630 + 1155 = 1785. The fixed row already contains all these numbers, but if the data changed, only these lines would keep the relation honest.

For SS the tax list and the collection must add up to the sale row they sit beside. Summing tax gives 34 + 34 + 0 = 68, the totaltax. Summing settamount gives 693 + 735 = 1428, the totalsales. I take the sale row as the first element of lstsale. The fixed check right above asserts exactly one row for that range.

The availability report needs a little more than a sum. Its rows come per room type and status, and each status carries a dtval array in date order. AssertAvailabilityAddsUp groups the rows by roomtype and maps each status name to its array of values. The status names are "Total Rooms", "Reserved Rooms", "Block Rooms", "Occupied Rooms" and "Available Rooms", as the existing string rows show them after the room type. For every day index it checks that Available equals Total less Reserved, Block and Occupied. It also returns the total rooms of each day summed across types. In the OA test I keep the fixed rows and only lift the answer into a variable so the helper can read it too. I then assert that every day's total is 6, which is Deluxe 4 plus Suite 2, the same figure FO reports as totalrooms.

At the end go the real rules, asked also over ranges the job tests do not cover. The first is a theory over the 8th alone, the 9th alone and the two together. For each range it asks BS and SS and checks seven things. The number of BS rows is totalbills. The sums of billamount, taxable, discount and taxes are totalsales, netsale, totaldiscount and totaltax. The collection and the tax list add up as above. For the 8th alone that means one bill, 735, 700, 20 and 35. For both days it means two bills, 1428, 1360, 20 and 68, which matches the fixed row in the SS test. I leave out the empty range on purpose. Its existing test does not read totaldiscount or totaltax, which suggests those may not be numbers when there are no bills, and that rule is already covered there. I also avoid a whole-month range, because I have not confirmed whether the open day's pending bill counts in BS.

The second rule ties the open day together. The tables TS shows as Blue are the billed, pending ones. Their count must be RS's pendingtables. The TD billamounts of those tables, each of which must itself add up, must sum to RS's pending. On the present data that is one table, T1, owing 1155, against pendingtables 1 and pending 1155. I match the status by its text, "Blue", the value the TS test already expects. Tables that are only Yellow have open orders and no bill, so they are rightly left out.

The third rule asks FO for totalrooms and OA for 5 to 15 December. The range is wider than the OA test's and reaches days with reservations, blocks and no activity at all. It expects eleven days, since the existing range of the 9th to the 11th gives three, so the dates are inclusive. Every day must add up per type, and every day's summed total must be FO's total.

All of this uses only what the file already relies on, Answer, JsonElement, LINQ and CultureInfo, plus the helpers the change itself introduces. The Theory attribute comes from the xunit namespace the file already imports, and a theory runs fine under the class fixture the other tests share. No existing assertion is dropped or weakened. The fixed rows stay exactly as they are, and every new check is extra. The comment in the OA test that spells out 4 − 2 − 1 − 1 stays true, and the new line beside it generalises it.

One risk remains. Zip in the availability helper assumes every room type reports the same number of days. If it ever did not, the shorter array would silently truncate the total. The explicit count of eleven in the rule test guards against that for the wider range.

@@ -22,6 +22,41 @@
     /// </summary>
     static string[] Sorted(IEnumerable<string> rows) => rows.Order(StringComparer.Ordinal).ToArray();
     static string[] All(JsonElement list, params string[] names) => list.EnumerateArray().Select(e => F(e, names)).ToArray();
+    /// <summary>
+    /// A field as a decimal, whether it comes as a JSON number or as a string, so that sums are
+    /// exact and compare without a tolerance.
+    /// </summary>
+    static decimal Num(JsonElement e, string name) => e.GetProperty(name) is var v && v.ValueKind == JsonValueKind.Number
+        ? v.GetDecimal() : decimal.Parse(v.GetString()!, CultureInfo.InvariantCulture);
+    static decimal Sum(JsonElement list, string name) => list.EnumerateArray().Sum(e => Num(e, name));
+
+    /// <summary>
+    /// A bill adds up when its items at their rates, less the discount, plus every listed tax
+    /// make its amount.
+    /// </summary>
+    static void AssertAddsUp(JsonElement bill) => Assert.Equal(Num(bill, "billamount"),
+        bill.GetProperty("itmlist").EnumerateArray().Sum(i => Num(i, "itemqty") * Num(i, "itemrate"))
+        - Num(bill, "discamt") + Sum(bill.GetProperty("taxlist"), "tax"));
+
+    /// <summary>
+    /// For each room type and each day, Available is Total less Reserved, Block and Occupied.
+    /// Returns the total rooms of each day, summed over the types.
+    /// </summary>
+    static decimal[] AssertAvailabilityAddsUp(JsonElement oa)
+    {
+        decimal[] total = [];
+        foreach (var type in oa.EnumerateArray().GroupBy(o => o.GetProperty("roomtype").ToString()))
+        {
+            var days = type.ToDictionary(o => o.GetProperty("status").ToString(),
+                o => o.GetProperty("dtval").EnumerateArray().Select(d => Num(d, "val")).ToArray());
+            var t = days["Total Rooms"];
+            for (int i = 0; i < t.Length; i++)
+                Assert.Equal(t[i] - days["Reserved Rooms"][i] - days["Block Rooms"][i] - days["Occupied Rooms"][i],
+                    days["Available Rooms"][i]);
+            total = total.Length == 0 ? t : total.Zip(t, (a, b) => a + b).ToArray();
+        }
+        return total;
+    }
 
     [Fact]
     public async Task Start_AnswersAsTheClientIdReadFromPosComp()
@@ -104,6 +139,9 @@
             F(rs, "billamount", "bills", "pendingtables", "pendingamount", "totaldiscount", "complimentary", "voidbills",
                 "voidorders", "settled", "pending", "cover", "apc", "modbills", "newcard", "reccard", "refcard"));
         Assert.Equal(["Card|400.00", "Cash|230.00"], Sorted(All(rs.GetProperty("paymentdetail"), "paymode", "amount")));
+        // The payment detail is the settled sale split by mode, and settled plus pending is the whole.
+        Assert.Equal(Num(rs, "settled"), Sum(rs.GetProperty("paymentdetail"), "amount"));
+        Assert.Equal(Num(rs, "billamount"), Num(rs, "settled") + Num(rs, "pending"));
     }
 
     [Fact]
@@ -124,6 +162,8 @@
         Assert.Equal(["CGST|1100.00|27.50", "SGST|1100.00|27.50"], All(td.GetProperty("taxlist"), "taxname", "taxable", "tax"));
         Assert.Equal(["Paneer Tikka|3|250.00", "Lime Soda|1|80.00", "Chef Special Thali|1|300.00"],
             All(td.GetProperty("itmlist"), "itemname", "itemqty", "itemrate"));
+        // 3 × 250 + 80 + 300 = 1130, less 30 is 1100, plus 55 of taxes is 1155.
+        AssertAddsUp(td);
     }
 
     [Fact]
@@ -158,6 +198,10 @@
         Assert.Equal(["CGST|1360.00|34.00", "SGST|1360.00|34.00", "Service Tax|700.00|0.00"],
             Sorted(All(ss.GetProperty("lsttax"), "taxname", "taxonamt", "tax")));
         Assert.Equal(["Card|693.00", "Cash|735.00"], Sorted(All(ss.GetProperty("lstcollection"), "settname", "settamount")));
+        // The taxes and the collection add up to the sale they belong to.
+        var sale = ss.GetProperty("lstsale")[0];
+        Assert.Equal(Num(sale, "totaltax"), Sum(ss.GetProperty("lsttax"), "tax"));
+        Assert.Equal(Num(sale, "totalsales"), Sum(ss.GetProperty("lstcollection"), "settamount"));
     }
 
     [Fact]
@@ -200,6 +244,8 @@
             Assert.Equal("B101|20:45|735.00|Ravi|08/12/2026|2|20", F(bill, "billno", "time", "billamount", "steward", "billdate", "cvr", "discamt"));
             Assert.Equal(["CGST|700.00|17.50", "SGST|700.00|17.50"], All(bill.GetProperty("taxlist"), "taxname", "taxable", "tax"));
             Assert.Equal(["Paneer Tikka|2|250.00", "Kids Meal|1|220.00"], All(bill.GetProperty("itmlist"), "itemname", "itemqty", "itemrate"));
+            // 2 × 250 + 220 = 720, less 20 is 700, plus 35 of taxes is 735.
+            AssertAddsUp(bill);
         }
     }
 
@@ -246,7 +292,8 @@
     [Fact]
     public async Task OA_AvailableIsTotalLessReservedBlockedOccupiedAndDaysAdvance()
     {
-        var rows = (await Answer("OA#2026-12-09#2026-12-11")).EnumerateArray().Select(o =>
+        var oa = await Answer("OA#2026-12-09#2026-12-11");
+        var rows = oa.EnumerateArray().Select(o =>
             $"{o.GetProperty("roomtype")} {o.GetProperty("status")}: " +
             string.Join(" ", o.GetProperty("dtval").EnumerateArray().Select(d => $"{d.GetProperty("dt")}={d.GetProperty("val")}")));
         // Available is total less reserved, blocked and occupied: Deluxe on the 10th is 4 − 2 − 1
@@ -256,6 +303,8 @@
             "Deluxe Occupied Rooms: 9=1 10=1 11=1", "Deluxe Available Rooms: 9=3 10=0 11=2",
             "Suite Total Rooms: 9=2 10=2 11=2", "Suite Reserved Rooms: 9=0 10=0 11=1", "Suite Block Rooms: 9=0 10=0 11=0",
             "Suite Occupied Rooms: 9=0 10=1 11=0", "Suite Available Rooms: 9=2 10=1 11=1"], rows);
+        // Every day's types together make 4 Deluxe + 2 Suite = 6 rooms.
+        Assert.All(AssertAvailabilityAddsUp(oa), t => Assert.Equal(6, t));
     }
 
     [Fact]
@@ -314,4 +363,51 @@
         Assert.Null(await Ask("BS#not-a-date#2026-12-09", 8));
         Assert.Equal("2", F(await Answer("RS", 2), "bills"));
     }
+
+    // The empty range is left out: its totals are checked in RangeWithNoData_GivesZerosAndEmptyLists.
+    [Theory]
+    [InlineData("#2026-12-08#2026-12-08")]
+    [InlineData("#2026-12-09#2026-12-09")]
+    [InlineData("#2026-12-08#2026-12-09")]
+    public async Task SS_AgreesWithBSOverEachRange(string range)
+    {
+        var bs = await Answer("BS" + range);
+        var ss = await Answer("SS" + range);
+        var sale = ss.GetProperty("lstsale")[0];
+        Assert.Equal(bs.GetArrayLength(), (int)Num(sale, "totalbills"));
+        Assert.Equal(Sum(bs, "billamount"), Num(sale, "totalsales"));
+        Assert.Equal(Sum(bs, "taxable"), Num(sale, "netsale"));
+        Assert.Equal(Sum(bs, "discount"), Num(sale, "totaldiscount"));
+        Assert.Equal(Sum(bs, "taxes"), Num(sale, "totaltax"));
+        Assert.Equal(Num(sale, "totaltax"), Sum(ss.GetProperty("lsttax"), "tax"));
+        Assert.Equal(Num(sale, "totalsales"), Sum(ss.GetProperty("lstcollection"), "settamount"));
+    }
+
+    [Fact]
+    public async Task RS_PendingIsWhatTheBlueTablesOfTSOwe()
+    {
+        var rs = await Answer("RS");
+        // Blue tables are billed and not yet settled; Yellow ones have only an open order.
+        var blue = (await Answer("TS")).EnumerateArray().Where(t => t.GetProperty("tablestatus").ToString() == "Blue")
+            .Select(t => t.GetProperty("tableno").ToString()).ToArray();
+        Assert.Equal(blue.Length, (int)Num(rs, "pendingtables"));
+        decimal owed = 0;
+        foreach (var table in blue)
+        {
+            var td = await Answer("TD#" + table);
+            AssertAddsUp(td);
+            owed += Num(td, "billamount");
+        }
+        Assert.Equal(Num(rs, "pending"), owed);
+    }
+
+    [Fact]
+    public async Task OA_AvailableAddsUpOnEveryDayAndTheTypesMakeFOsTotal()
+    {
+        decimal rooms = Num(await Answer("FO"), "totalrooms");
+        var totals = AssertAvailabilityAddsUp(await Answer("OA#2026-12-05#2026-12-15"));
+        // Both ends of the range are included: 5 to 15 is 11 days.
+        Assert.Equal(11, totals.Length);
+        Assert.All(totals, t => Assert.Equal(rooms, t));
+    }
 }
